When a conquer achievement completes, the linked superpower is worked out and handed only to the announcer, so no other part of the game can react to it. Let other objects in the container subscribe and learn, for each completed achievement, both the conquering superpower and the linked one, after the announcement is posted. With no subscribers, behaviour stays as it is. An exception thrown by a subscriber may reach the caller, but only after the announcement.

The reporter does two things today, as its header comment says: it records the achievement and then posts an unlock announcement for the linked superpower. To do the second, it reads the superpower name out of a superweapon binding, turns that name into an id and wraps the id in a SuperpowerAnnouncementData. After the PostAnnouncement call the result is gone. The class exposes only IConquerAchievementReporter, so something like a map highlight or a sound cue has no way to learn from it which superpower was unlocked, and would have to repeat the lookup through the binding itself.

The pairing of conquering and linked superpower is already in hand at the end of the method, so that is where I want to publish it. GameSceneInstaller registers the class with BindInterfacesTo and AsSingle, which means any further interface the class implements is bound to the same instance without touching the installer. A public event on the class alone would not help, because that binding does not offer the concrete type. I therefore add a small separate interface carrying the event. Putting the event on IConquerAchievementReporter would also work, but it would force any other implementation of that interface to change, and it would mix the side that reports with the side that listens.

For the payload I prefer a named delegate over a plain Action with two strings. Both arguments are superpower names, and swapping them would compile silently; parameter names and their documentation make the order clear where a handler is written. I pass names, not the numeric id, because the conquering superpower is only known here by name, and a listener that wants an id can probably get one from the superpowers reader just as this method does.

Order matters. I raise the event last, after PostAnnouncement returns. A subscriber that throws then cannot cost the player the announcement, though its exception does travel up to whoever reported the achievement. I do not swallow it, since hiding a faulty subscriber would make it harder to find. The reverse also holds: if the lookup or the announcement throws, the event is not raised, which fits its meaning of an achievement that has been announced.

Suppose the conquering superpower is "A", the binding names "B", and the reader gives id 4 for "B". At present the announcer receives data built from 4 and the method ends. With the change the announcer still receives exactly that, and afterwards each subscriber is called with "A" and "B". If nobody has subscribed, the null-conditional call does nothing and the outcome for "A" is the same as now. When a binding names the conquering superpower itself, both arguments are simply equal.

The header comment has to mention the new step, since it lists what the class does. A test should pin down that a subscriber gets the two names in the right order, that it is called once per report and only after the announcer, that a report without subscribers still posts its announcement, and that a throwing announcer leaves subscribers uncalled. Subscribers that live shorter than the reporter need to unsubscribe, as with any event.

@@ -1,6 +1,7 @@
 /*
  * Reports a completed conquer achievement. It records the achievement with the progression
- * tracker, then posts an unlock announcement for the superpower linked to that achievement.
+ * tracker, posts an unlock announcement for the superpower linked to that achievement, and then
+ * tells its subscribers which superpowers were involved.
  */
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Evdarel.Progression;
@@ -13,9 +14,30 @@
 
 namespace Evdarel.Achievements
 {
+    /// <summary>
+    /// Receives both superpowers involved in a completed conquer achievement.
+    /// </summary>
+    /// <param name="conqueringSuperpowerName">The superpower whose required countries were all conquered.</param>
+    /// <param name="linkedSuperpowerName">The superpower named in the linked superweapon binding.</param>
+    public delegate void ConquerAchievementAnnouncedHandler(string conqueringSuperpowerName, string linkedSuperpowerName);
+
+    /// <summary>
+    /// Lets other objects in the container react to completed conquer achievements.
+    /// </summary>
+    public interface IConquerAchievementNotifier
+    {
+        /// <summary>
+        /// Raised once per reported achievement, after its announcement has been posted.
+        /// </summary>
+        event ConquerAchievementAnnouncedHandler ConquerAchievementAnnounced;
+    }
+
     [UsedImplicitly]
-    public class ConquerAchievementReporter : IConquerAchievementReporter
+    public class ConquerAchievementReporter : IConquerAchievementReporter, IConquerAchievementNotifier
     {
+        /// <inheritdoc />
+        public event ConquerAchievementAnnouncedHandler ConquerAchievementAnnounced;
+
         private readonly SuperweaponsBindingsRepository _bindingsRepository;
         private readonly IAchievementsDatabase _achievementDatabase;
         private readonly IAnnouncer<SuperpowerAnnouncementData> _announcer;
@@ -50,6 +72,10 @@
             int superpowerId = _superpowersReader.GetSuperpowerId(bindingSuperpowerName);
             
             _announcer.PostAnnouncement(new SuperpowerAnnouncementData(superpowerId));
+
+            // Raised last, so a failing subscriber cannot prevent the announcement. Its exception
+            // still reaches the caller.
+            ConquerAchievementAnnounced?.Invoke(superpowerName, bindingSuperpowerName);
         }
     }
 }
